Scripts can only fly the local craft in a straight line. The craft banks, pitches and turns only while the game's AI autopilot holds its input override, and its speed is fixed by the craft line. A script therefore cannot hand-fly a turn or a climb, or slow down and speed up mid-flight, without placing a new craft, which resets heading and attitude. That leaves the map's behaviour under a manual turn or a speed change untested.

Scripts should be able to hold roll and pitch inputs and change the craft's speed, both documented in the command list.

Today `Fly` is the only place where the local craft's attitude changes. It reads `AiManagerScript.Instance.PlayerAiScript` and, only when that script has `InputOverrideEnabled` and a `ControlSystem`, turns the control system's roll and pitch into bank (60°/s at full input, clamped to ±80°) and pitch (10°/s, clamped to ±30°). From the bank it derives a coordinated turn rate and rebuilds `linearVelocity` from `_heading` and `_pitch` at the current speed. In every other frame `_bank` snaps to 0, angular velocity is zeroed, and the craft goes on along whatever velocity it has. The `craft` command is the only way to set that velocity, and it also rebuilds the whole craft and resets heading, bank and pitch.

That gives a script two ways to move the craft: straight and level at a fixed speed, or under the AI autopilot. A test that wants a craft in a banked turn, climbing or changing speed mid-flight must engage the autopilot and depend on how it steers. It cannot express plainly "bank right at half stick for two seconds". A line such as `stick 0.5 0` hits the default case of `Run` and throws "unknown command".

I'll add two commands. `stick ROLL PITCH` holds roll and pitch inputs, each clamped to -1…1, until changed. `speed SPEED` sets the craft's speed along its current flight path. The stick goes into a new `Vector2 _stick` field (x roll, y pitch), so the sign convention matches what `Fly` already gets from the control system: pitch positive means nose down, and `_pitch` falls as the input rises. Any input format other than the game's own would give the script a second convention to remember.

In `Fly` the condition becomes: either the AI override is active or the stick is off centre. The AI keeps precedence. When `auto` is true the roll and pitch come from `ai.ControlSystem` exactly as now. Otherwise they come from `_stick`. This matches how an input override works in the game, where the autopilot's inputs replace the player's. Every existing script that never uses `stick` leaves `_stick` at zero, so `Fly` takes the same branches with the same numbers as before.

I considered mixing the stick into the AI inputs, or giving the stick precedence. Mixing would make autopilot tests depend on leftover stick state. Stick precedence would make the `autopilot` command seem to do nothing while a stick is held. I also considered a separate hand-flying branch with its own rates. That would duplicate the turn and velocity arithmetic and could drift from the AI branch, while the whole point is that both drive the same model.

Letting go is `stick 0 0`. It falls into the existing else branch, so the wings level at once and angular velocity is zeroed, the same as when the autopilot drops its override. The craft keeps flying along its last velocity, pitch included, because that branch never rebuilds the velocity. There is one quirk I'll accept and document in the header. A stick with zero roll but some pitch still counts as held, so the current bank is kept and the turn continues. Only a fully centred stick levels the wings.

The `speed` command rebuilds the velocity as `Quaternion.Euler(-_pitch, _heading, 0f) * new Vector3(0f, 0f, speed)`, the same expression `Fly` uses. I don't scale the normalised current velocity, because that breaks after `speed 0`: a zero vector has no direction. With the rebuilt velocity, `speed 0` followed by `speed 50` sets off again along `_heading`. Since `Fly` keeps the magnitude of `linearVelocity` from frame to frame in both branches, the new speed persists, including under the autopilot. `speed` without a craft has nothing to act on, so it throws an `ArgumentException` naming the line, in the style of the unknown-command error.

The `craft` command must also reset `_stick` to zero, next to where it resets `_bank` and `_pitch`. Otherwise a stick held on one craft would silently bank the next. A `stick` written before `craft` is therefore lost, and the header says to write it after. `walk` needs nothing: with no aircraft, `Fly` returns at once. `leave` and `enter` replace only the scene, so a held stick carries on across them with the craft, which is what I'd want.

Here is an example, with `craft 0 0 500 90 60` then `stick 0.5 0` and one frame. Today the second line throws. With the change, roll is 0.5 × 60 = 30°/s, so bank becomes 30 × 0.02 = 0.6° after one frame and 30° after 50 frames (one second). At that point the turn rate is 9.81 × tan 30° / 60 ≈ 0.094 rad/s, about 5.4°/s, so heading starts to rise past 90. A second example is `stick 0 -1` for 50 frames. It pitches the nose up: `_pitch` goes to 10, which `Fly` applies as a rotation of `-_pitch` about x. That gives a climb of about 10° and an altitude that grows frame by frame, while heading stays 90 because bank remains 0.

`show craft` already prints bank, pitch and speed, which is enough to watch hand flying. It is also useful to see that a stick is held. I'll append ", stick X Y" to that line only when `_stick` is off centre, so existing output stays the same character for character for scripts that never touch it. The `Fly` summary comment needs mending too: it says only an AI control system banks and pitches the craft, which the stick makes false.

The header list gains the two commands, placed after `craft` since both act on the local craft. They follow the existing column alignment and the continuation-line indent.

A test should pin down several things. A stick roll turns the craft in the same direction and at the same rates as the autopilot's roll input. `stick 0 0` returns bank to 0 on the next frame. A new `craft` line clears a held stick. An active autopilot override wins over a held stick. `speed` survives subsequent frames and restarts motion from 0. Scripts with neither command should print exactly what they print today.

@@ -7,6 +7,10 @@
 //                                       loaded, only a proximity loader's prefab (for the prefetch)
 //   start NAME X Z Y HDG [dynamic]      registers a start location of the map (write it after frames for "later")
 //   craft X Z Y HDG SPEED               the local craft, flying along HDG at SPEED m/s (0: standing)
+//   stick ROLL PITCH                    holds the craft's roll and pitch inputs (-1 to 1, pitch positive nose down)
+//                                       from the next frame on (write it after craft); 0 0 lets go and levels the
+//                                       wings. An AI autopilot flying the craft overrides it
+//   speed SPEED                         the craft's speed along its flight path, m/s
 //   walk X Z [HDG]                      the player on foot
 //   other ai|parked|player X Z Y HDG [NAME]   another craft (player: another player's, named NAME)
 //   traffic KIND NAME X Z Y HDG [parked]      Air Traffic mod traffic (airliner, light, balloon, helicopter...)
@@ -68,6 +72,7 @@
         private FlightSceneScript _scene;
         private float _heading, _bank, _pitch;
         private Vector2 _mouse;
+        private Vector2 _stick;
         private bool _leftDown;
         private int _islands;
 
@@ -146,6 +151,14 @@
                     _player.CharacterActor = null;
                     _heading = F(4);
                     _bank = _pitch = 0f;
+                    _stick = Vector2.zero;
+                    break;
+                case "stick":
+                    _stick = new Vector2(Mathf.Clamp(F(1), -1f, 1f), Mathf.Clamp(F(2), -1f, 1f));
+                    break;
+                case "speed":
+                    if (_player.Aircraft == null) throw new ArgumentException("no craft to speed: " + line);
+                    _player.Aircraft.GetComponent<Rigidbody>().linearVelocity = Quaternion.Euler(-_pitch, _heading, 0f) * new Vector3(0f, 0f, F(1));
                     break;
                 case "walk":
                     Destroy(_player.Aircraft);
@@ -312,8 +325,9 @@
             System.Threading.Thread.Sleep(1);
         }
 
-        /// <summary>The craft moves along its velocity; while an AI control system flies it, its roll and pitch
-        /// inputs bank (60°/s at full input) and pitch (10°/s, positive nose down, as the game's pitch input) the craft, turning at the bank's coordinated rate.</summary>
+        /// <summary>The craft moves along its velocity; while an AI control system or the script's held stick flies it,
+        /// its roll and pitch inputs bank (60°/s at full input) and pitch (10°/s, positive nose down, as the game's pitch
+        /// input) the craft, turning at the bank's coordinated rate. A centred stick levels the wings.</summary>
         private void Fly()
         {
             var craft = _player.Aircraft;
@@ -321,11 +335,13 @@
             var body = craft.GetComponent<Rigidbody>();
             float speed = body.linearVelocity.magnitude;
             var ai = AiManagerScript.Instance.PlayerAiScript;
-            if (ai != null && ai.InputOverrideEnabled && ai.ControlSystem != null)
-            {
-                float roll = ai.ControlSystem.GetRoll() * 60f;
+            bool auto = ai != null && ai.InputOverrideEnabled && ai.ControlSystem != null;
+            if (auto || _stick != Vector2.zero)
+            {
+                // An AI autopilot flying the craft overrides the script's stick, as the game's input override does.
+                float roll = (auto ? ai.ControlSystem.GetRoll() : _stick.x) * 60f;
                 _bank = Mathf.Clamp(_bank + roll * Dt, -80f, 80f);
-                _pitch = Mathf.Clamp(_pitch - ai.ControlSystem.GetPitch() * 10f * Dt, -30f, 30f);
+                _pitch = Mathf.Clamp(_pitch - (auto ? ai.ControlSystem.GetPitch() : _stick.y) * 10f * Dt, -30f, 30f);
                 _heading += 9.81f * Mathf.Tan(_bank * Mathf.Deg2Rad) / Mathf.Max(speed, 1f) * Mathf.Rad2Deg * Dt;
                 body.angularVelocity = craft.transform.forward * (-roll * Mathf.Deg2Rad);
                 body.linearVelocity = Quaternion.Euler(-_pitch, _heading, 0f) * new Vector3(0f, 0f, speed);
@@ -395,7 +411,8 @@
                     }
                     var p = craft.GlobalPosition;
                     Console.WriteLine($"  craft at {p.x:F0},{p.z:F0}, altitude {p.y - GameWorld.Instance.SeaLevel:F0} m ({craft.AltitudeAgl:F0} m above ground), "
-                        + $"heading {Geo.VectorToHeading(craft.transform.forward):F0}°, bank {_bank:F0}°, pitch {_pitch:F0}°, speed {craft.AirSpeed:F0} m/s");
+                        + $"heading {Geo.VectorToHeading(craft.transform.forward):F0}°, bank {_bank:F0}°, pitch {_pitch:F0}°, speed {craft.AirSpeed:F0} m/s"
+                        + (_stick == Vector2.zero ? "" : $", stick {_stick.x:0.##} {_stick.y:0.##}"));
                     break;
                 case "map":
                     Console.WriteLine($"  {MapImage.Chunks.Count} map squares, {MapImage.Chunks.Count(c => c.Texture != null)} shaded");
